A DataPacket loses track of its buffer when it is reused. Releasing it a second time, which the finalizer also does, hands null to the pool. Writing to or loading a packet built from a caller's array overwrites that array, including the shared IO stats data, and is limited to its length. Loading from a reader also trusts a single read, so a short one leaves stale bytes counted as data. Packets should return each pooled buffer exactly once, never fill arrays they were given, and either load completely or fail with an end-of-stream error and report size zero.

The packet keeps three facts that have to agree: the array in mBuffer, the flag mBufferAllocated saying whether that array came from FlexibleBufferPool, and mSize, which is -1 during a write and a byte count otherwise. Each method today sets whichever of them it needs at the moment. On a single pass through a packet's life that works. On reuse the three drift apart, and the failures below all come from that drift.

The first is in ReleaseBuffer. It tests mBufferAllocated, returns mBuffer, and sets mBuffer to null, but it leaves the flag true. Any further call passes the same test and calls ReturnBuffer with null. This needs no careless caller: ObjectInfoReader releases its packet explicitly, and the header comment says the finalizer returns the buffer too, so an explicit release is normally followed by a second one. I don't know what the pool does with null, and a packet shouldn't depend on it being harmless.

AllocateBuffer has a related slip. It sets mBufferAllocated to true before asking the pool. The pool call is named for a configured wait time, so it can probably give up and throw. If it does, the packet is left claiming a pooled buffer while mBuffer is still null, and the next release again returns null.

The second failure concerns ownership. AllocateBuffer only asks the pool when mBuffer is null. A packet made through FromBuffer or InitFromBuffer already has an array, so GetWriter and InitFromReader happily fill the caller's. The most awkward case is GetIOStatsDataPacket(4), whose comment says it hands out the shared array itself. Getting a writer on that packet writes over data that is meant to be the same on every run, and every later caller gets the altered bytes.

There is a quieter side to the same thing: capacity. Take a packet initialised from a 10-byte array and then loaded from a reader whose length prefix is 100. Under the present lines mBuffer.Length is 10, so the load is rejected with "Invalid data packet size: 100. Buffer size: 10.", although 100 bytes is a perfectly ordinary packet. Once the packet moves to a pooled buffer first, requested at 5242880 bytes, the same input loads and GetSize gives 100.

The third failure is the single Read in InitFromReader. It sets mSize to the announced size and ignores what Read returns. The reader type is probably a BinaryReader, which I should confirm, and its Read into a byte array may deliver fewer bytes than requested. Say the prefix is 1000 and the first Read yields 600. Today the packet reports 1000, bytes 600 to 999 are whatever the pooled buffer held before, and the unread 400 bytes stay in the stream to be taken for the next thing read. With a loop, the second Read fetches the 400 and the packet really holds 1000.

If the stream simply ends after 600 bytes, today's code still reports 1000 and says nothing. That should be an error, and EndOfStreamException fits: System.IO is already imported, and it is what the standard BinaryReader raises when a fixed-size value is cut short. InvalidDataException stays reserved for a nonsensical length. The message gives both counts, so this example reads "Incomplete data packet: 600 of 1000 bytes read." A length of zero never enters the loop and gives an empty packet, as it should.

For ownership I settle on one rule: a packet only fills buffers it took from the pool, and mBufferAllocated is true exactly while it holds one. AllocateBuffer then decides on the flag and not on mBuffer being null. A pooled buffer already held is reused, so the reason given in GetWriter for avoiding repeated allocation still holds. A caller's array is dropped and not released, since it was never the packet's to return. I considered having GetIOStatsDataPacket copy its array for size 4, but that costs 4 MB per call and protects only that one array, leaving every other caller of FromBuffer exposed.

I also thought about replacing the flag with a small object that pairs the array with its owner. It would state the rule in a type, but it means one more allocation per packet and more for the finalizer to reach through, for only two states. Keeping the two fields and changing them together in as few places as possible is enough. That is why FromBuffer goes through InitFromBuffer, so a caller's array is adopted in one place.

The size has to follow the buffer. When a fresh pooled buffer replaces something else, its contents are leftovers and the old mSize describes an array the packet no longer has, so AllocateBuffer sets mSize to 0. GetWriter moves it on to -1 straight afterwards. InitFromReader also sets it to 0 before copying and only stores the real size when every byte is in. A failed load therefore leaves GetSize at 0 and not at a count nobody delivered.

Order matters in two spots. AllocateBuffer takes the pooled array first and changes the fields afterwards, so if the pool throws, the packet keeps exactly what it had. ReleaseBuffer does the reverse: it clears both fields and then returns the local reference, so nothing can offer the same array twice, even if ReturnBuffer throws. InitFromReader still secures its buffer before reading the length, because the length check compares against that buffer. The consequence is that a packet holding a caller's array is already empty if the length then proves invalid, whereas a packet with a pooled buffer keeps its earlier contents in that case, as now.

One behaviour change deserves attention: code that passes in its own array and expects GetWriter or InitFromReader to fill it will find its array untouched and must ask GetBuffer for the data. DataPacketWriter already builds its stream from GetBuffer, and GetWriter secures the pooled buffer before constructing the writer, so the writer sees the right array. I should still check for callers elsewhere that hold on to an array they supplied. Readers over supplied arrays get the same array and length as before, since InitFromBuffer keeps both.

ReleaseBuffer deliberately leaves mSize alone. ObjectInfoReader releases a packet after using it, and something may still ask such a packet for its size, so zeroing it there would alter an answer for no gain. The size is reset when the next buffer arrives, which is the point where the old number would start to mislead.

Tests should pin the rules and not the fields. Releasing twice must return one buffer and never null. Obtaining a writer on a packet from FromBuffer must make GetBuffer give a different array, and a later GetIOStatsDataPacket(4) must still match its first bytes after such a packet has been written to. A stream that hands out a few bytes per Read must load in full, a truncated one must throw EndOfStreamException with GetSize at 0, and negative or oversized lengths must still throw InvalidDataException.

@@ -1,10 +1,14 @@
 /*
  * Holds one block of serialized file data and tracks whether it is being written or is ready to
  * read. mSize is -1 while a DataPacketWriter fills the buffer and holds the byte count otherwise,
- * so GetWriter comes before the writer's EndWrite and GetReader after it. A buffer taken from
- * FlexibleBufferPool is returned by ReleaseBuffer or the finalizer. A buffer supplied through
- * FromBuffer or InitFromBuffer is never returned to the pool. Crypto settings reach the writer and
- * reader through CryptoDataHandler.
+ * so GetWriter comes before the writer's EndWrite and GetReader after it.
+ *
+ * A packet only fills buffers it took from FlexibleBufferPool. Such a buffer is kept for reuse and
+ * returned exactly once, by ReleaseBuffer or the finalizer. A buffer supplied through FromBuffer or
+ * InitFromBuffer belongs to the caller: it is never returned to the pool and never written to.
+ * GetWriter and InitFromReader let go of it and take a pooled buffer instead.
+ *
+ * Crypto settings reach the writer and reader through CryptoDataHandler.
  */
 using System;
 using System.IO;
@@ -56,16 +60,22 @@
             return new PacketFileReader(this, mbFailOnNotDecryptedData);
         }
 
+        /// <summary>
+        /// Starts a new write at the beginning of a pooled buffer. A caller-supplied array is
+        /// dropped first, so its bytes are never overwritten; use GetBuffer to reach the written
+        /// data.
+        /// </summary>
         public DataPacketWriter GetWriter()
         {
             // Fails if a writer is already active, because -1 marks the writing state.
             CmAssert.AssertTrue(mSize != -1);
 
+            // We cannot allocate a buffer each time we need to
+            // write a FileInfo, because it's too slow. So take a large buffer
+            // from the pool, keep it between writes, and then use memory stream
+            // to write to it.
             AllocateBuffer();
 
-            // We cannot allocate a buffer each time we need to
-            // write a FileInfo, because it's too slow. So allocate a large buffer
-            // and then use memory stream to write to it.
             mSize = -1;
 
             return new DataPacketWriter(this);
@@ -77,43 +87,53 @@
         }
 
         /// <summary>
-        /// Only pool buffers go back to the pool. Caller-supplied arrays are left alone.
+        /// Only pool buffers go back to the pool, and each of them only once: further calls do
+        /// nothing until the packet takes another one. Caller-supplied arrays are left alone. The
+        /// size is kept until the packet is filled again.
         /// </summary>
         public void ReleaseBuffer()
         {
-            if (mBufferAllocated)
-            {
-                FlexibleBufferPool.Shared.ReturnBuffer(mBuffer);
-                mBuffer = null;
-            }
-        }
-
+            if (!mBufferAllocated)
+                return;
+
+            byte[] pooledBuffer = mBuffer;
+
+            // Forget the buffer before returning it. The finalizer runs this again after an
+            // explicit release, and must find nothing left to return.
+            mBuffer = null;
+            mBufferAllocated = false;
+
+            FlexibleBufferPool.Shared.ReturnBuffer(pooledBuffer);
+        }
+
+        /// <summary>
+        /// Creates a packet ready to read the whole array. The array stays owned by the caller.
+        /// </summary>
         public static DataPacket FromBuffer(byte[] buffer)
         {
             DataPacket result = new DataPacket();
-
-            result.mBuffer = buffer;
-            result.mSize = buffer.Length;
+            result.InitFromBuffer(buffer);
 
             return result;
         }
 
         /// <summary>
-        /// Any pooled buffer is released first so it isn't lost. The new buffer is then marked
-        /// caller-owned, so ReleaseBuffer will not return it to the pool.
+        /// Any pooled buffer is released first so it isn't lost. That also leaves the packet
+        /// marked as holding no pooled buffer, so the new array counts as caller-owned: it is
+        /// neither returned to the pool nor written to.
         /// </summary>
         public void InitFromBuffer(byte[] buffer)
         {
             ReleaseBuffer();
-            mBufferAllocated = false;
             mBuffer = buffer;
             mSize = buffer.Length;
         }
 
         /// <summary>
-        /// Reads an Int32 length and then that many bytes into the pooled buffer. A negative
-        /// length, or one larger than the buffer, throws InvalidDataException before anything is
-        /// copied.
+        /// Reads an Int32 length and then that many bytes into a pooled buffer, never into a
+        /// caller-supplied array. A negative length, or one larger than the buffer, throws
+        /// InvalidDataException before anything is copied. If the data ends before the announced
+        /// length, it throws EndOfStreamException and the packet is left with size 0.
         /// </summary>
         public void InitFromReader(PlasticBinaryReader reader)
         {
@@ -125,8 +145,25 @@
                     "Invalid data packet size: {0}. Buffer size: {1}.",
                     size, mBuffer.Length));
 
+            // The previous contents are overwritten from here on, so the packet counts as
+            // empty until every announced byte has arrived.
+            mSize = 0;
+
+            int totalRead = 0;
+            while (totalRead < size)
+            {
+                // A single Read may deliver fewer bytes than requested.
+                int read = reader.Read(mBuffer, totalRead, size - totalRead);
+
+                if (read <= 0)
+                    throw new EndOfStreamException(string.Format(
+                        "Incomplete data packet: {0} of {1} bytes read.",
+                        totalRead, size));
+
+                totalRead += read;
+            }
+
             mSize = size;
-            reader.Read(mBuffer, 0, size);
         }
 
         internal bool IsWriting()
@@ -144,22 +181,33 @@
             mSize = size;
         }
 
+        /// <summary>
+        /// Makes sure the packet holds a pooled buffer, the only kind it may fill. One that is
+        /// already held is reused. A caller-supplied array is replaced, not released.
+        /// </summary>
         void AllocateBuffer()
         {
-            // An existing buffer is reused; the pool is only asked when there is none.
-            if (mBuffer == null)
-            {
-                mBufferAllocated = true;
-
-                mBuffer = FlexibleBufferPool.Shared.TakeBufferUsingConfiguredWaitTime(5242880);
-            }
+            if (mBufferAllocated)
+                return;
+
+            // The fields change only once the pool has delivered, so the packet keeps its
+            // current contents if the pool throws.
+            byte[] pooledBuffer =
+                FlexibleBufferPool.Shared.TakeBufferUsingConfiguredWaitTime(5242880);
+
+            mBuffer = pooledBuffer;
+            mBufferAllocated = true;
+
+            // The new buffer holds leftovers from earlier use, not data of this packet.
+            mSize = 0;
         }
 
         /// <summary>
         /// Returns a packet of pseudo-random bytes that are the same on every run, built once from
         /// a fixed seed and shared. Sizes outside 0 to 4 MB give an empty packet, and 4 gives the
         /// shared array itself. For example, 2 copies the first 2 * 1024 * 1024 = 2097152 bytes
-        /// into a new array.
+        /// into a new array. Sharing is safe when the packet is reused, because a packet never
+        /// writes into an array it was given.
         /// </summary>
         public static DataPacket GetIOStatsDataPacket(int sizeMBytes)
         {
@@ -202,6 +250,7 @@
         byte[] mBuffer;
         long mSize;
 
+        // True exactly while mBuffer is a pooled buffer that this packet still has to return.
         bool mBufferAllocated;
 
         bool mbFailOnNotDecryptedData;
